There is no way to dim or brighten the world lighting as a whole. The paddle light and text light intensities are fixed numbers written on each lighting setup, so anything that lowers them from outside loses its effect at the next setup. Please let other code set an overall brightness through `LightingBrightness` on the lighting controller. It should affect the paddle lights and the text light at once, survive later lighting setups, and be fully reversible, even from zero. Negative values count as zero. Left alone, the lighting must look exactly as it does today.

`SetupLightingForVisualData` decides how bright the paddles are, and it does so with literals: a base of 0.78 or 1.18 for the forward light and 0.5 for the rear, each multiplied by a local `lightIntensityModifier` of 1.8. The text light gets a flat 1.2 when there is skybox data. None of this can be influenced from outside. The lights themselves are publicly readable, so a caller can change an intensity directly, but the next setup writes the literal over it. With skybox data the forward light is set to 2.124; if someone halves it to 1.062, the following setup with data puts 2.124 straight back.

So the brightness has to live in the controller, next to the numbers it scales. I make it a property, `LightingBrightness`, starting at 1. The main camera controller already exposes a `SBGameWorldLightingController` through its `WorldLightingContorller` property, so a settings screen or a pause dimmer probably has a path to it. A property also leaves the signature of `SetupLightingForGameState` alone, which an extra parameter would not, and it lets brightness change between setups instead of only during one.

The tempting shortcut is to fold the brightness into `lightIntensityModifier`. That covers the paddles at setup time but misses the text light, which does not use the modifier, and it does nothing when the value changes while a state is already lit. Rescaling the live intensities by the ratio of new to old brightness would be immediate, but it fails at zero: once a light is at 0, no factor brings it back. I therefore keep the unscaled intensity of each of the three lights in a field and always compute the light's value as that field times the brightness.

With skybox data and brightness 0.5, the forward light goes from today's 2.124 to 1.062, the rear from 0.9 to 0.45 and the text light from 1.2 to 0.6. With no data the forward light goes from 1.404 to 0.702 and the rear again to 0.45. At the default of 1 the multiplication changes nothing, so all of these stay at their present values. Going to 0 and then back to 1 restores 2.124, 0.9 and 1.2, because the stored fields never see the brightness.

The text light needs some care. Only the branch with data sets it, and the branch without data deliberately leaves its intensity as it is. I keep that: each branch writes only the lights it writes now, and the pass over all three happens when the brightness is assigned or the lights are handed over. If a setup with data at 0.5 is followed by one without, the text light stays at 0.6, and a later brightness of 1 takes it to 1.2.

Before the first setup the lights have whatever intensity they arrive with. `SetWorldLights` reads those as the unscaled values, so an early brightness covers that period too. `SBGameController` calls it right after adding the component, but a brightness assigned before then must not fail on missing lights, so the setter only stores the value and `SetWorldLights` applies it. One limit remains: handing over the same paddle lights again while dimmed would take the dimmed values as unscaled until the next setup. Since that call directly follows the component's creation, I accept it.

Negative input is clamped to 0, and I set no upper limit, since brightening is a fair use. Colours and the forward light's rotation are separate from this. The game area light gets no intensity from the setup code, so I leave it out and say in the property's comment which lights are scaled. The comment that works out 1.404 and 2.124 needs a sentence, because those become the values before scaling.

Tests should pin the default intensities for both branches, the halved values above, and a change of brightness with no new setup. They should also cover the round trip through 0, a negative value giving 0, a brightness assigned before `SetWorldLights`, and the text light across a setup without data. Comparisons should allow a small float tolerance.

@@ -17,6 +17,28 @@
 	public Light WorldGameAreaTextLight { get; private set; }
 
 	public SBMainGameState LightingGameState { get; private set; }
+
+	// Scales the paddle lights and the text light on top of the values set for each game state. 1 is
+	// the standard look, 0 turns them off and negative values count as 0.
+	public float LightingBrightness
+	{
+		get { return this.lightingBrightness; }
+		set
+		{
+			this.lightingBrightness = Mathf.Max(0f, value);
+			// Before SetWorldLights there is nothing to scale, and it applies the stored value itself.
+			if( this.WorldGameAreaTextLight != null )
+			{
+				ApplyLightingBrightness();
+			}
+		}
+	}
+
+	private float lightingBrightness = 1f;
+	// Unscaled intensities, kept so that the brightness can be changed at any time, even from 0.
+	private float paddleForwardIntensity;
+	private float paddleRearIntensity;
+	private float gameAreaTextIntensity;
 	
 	public void SetupLightingForGameState(SBMainGameState gameState, SBGalaxyLocationVisualAssetModel skyboxVisualData = null)
 	{
@@ -54,26 +76,32 @@
 	{
 		// Each paddle intensity is a base value times 1.8. With no data, forward is 0.78 × 1.8 =
 		// 1.404 and rear is 0.9. With skybox data, forward is 1.18 × 1.8 = 2.124.
+		// These are the unscaled values, which the lighting brightness then multiplies.
 		float lightIntensityModifier = 1.8f;
 
 		if( skyboxVisualData == null )
 		{
 			this.WorldPaddleForwardLight.color = Color.white;
-			this.WorldPaddleForwardLight.intensity = 0.78f * lightIntensityModifier;
+			this.paddleForwardIntensity = 0.78f * lightIntensityModifier;
+			this.WorldPaddleForwardLight.intensity = this.paddleForwardIntensity * this.lightingBrightness;
 			this.WorldPaddleRearLight.color = Color.white;
-			this.WorldPaddleRearLight.intensity = 0.5f * lightIntensityModifier;
+			this.paddleRearIntensity = 0.5f * lightIntensityModifier;
+			this.WorldPaddleRearLight.intensity = this.paddleRearIntensity * this.lightingBrightness;
 		}
 		else
 		{
 			
 			this.WorldPaddleForwardLight.color = skyboxVisualData.PaddleLightFrontColor;
-			this.WorldPaddleForwardLight.intensity = 1.18f * lightIntensityModifier;
+			this.paddleForwardIntensity = 1.18f * lightIntensityModifier;
+			this.WorldPaddleForwardLight.intensity = this.paddleForwardIntensity * this.lightingBrightness;
 			this.WorldPaddleRearLight.color = skyboxVisualData.PaddleLightRearColor;
-			this.WorldPaddleRearLight.intensity = 0.5f * lightIntensityModifier;
+			this.paddleRearIntensity = 0.5f * lightIntensityModifier;
+			this.WorldPaddleRearLight.intensity = this.paddleRearIntensity * this.lightingBrightness;
 			
 			// Only this branch sets the text light, so the null branch leaves its intensity
 			// unchanged.
-			this.WorldGameAreaTextLight.intensity = 1.2f;
+			this.gameAreaTextIntensity = 1.2f;
+			this.WorldGameAreaTextLight.intensity = this.gameAreaTextIntensity * this.lightingBrightness;
 		}
 	}
 
@@ -91,7 +119,21 @@
 		// A layer bitmask that limits which layers this copied light affects.
 		WorldGameAreaTextLight.cullingMask = 0x40100000;
 		this.WorldGameAreaTextLight.gameObject.SetActive(true);
+
+		// The lights' own intensities are the unscaled values until a lighting setup replaces them.
+		this.paddleForwardIntensity = this.WorldPaddleForwardLight.intensity;
+		this.paddleRearIntensity = this.WorldPaddleRearLight.intensity;
+		this.gameAreaTextIntensity = this.WorldGameAreaTextLight.intensity;
+		ApplyLightingBrightness();
 	}
+
+	private void ApplyLightingBrightness()
+	{
+		this.WorldPaddleForwardLight.intensity = this.paddleForwardIntensity * this.lightingBrightness;
+		this.WorldPaddleRearLight.intensity = this.paddleRearIntensity * this.lightingBrightness;
+		this.WorldGameAreaTextLight.intensity = this.gameAreaTextIntensity * this.lightingBrightness;
+	}
+
 	public void SetWorldLightingRotation(Quaternion rotation)
 	{
 		// Acts on this component's transform, not on any of the lights.
